While the instant context menu is open on an upgrading magic forge, the instant-finish price is turned into text and pushed to its label on every update, even though the price rarely differs from one update to the next. This produces steady garbage for as long as the menu stays open. Unchanged prices should cost no text work, while the label stays correct each time the menu opens.

UpdateInstantPriceLabel is the Update callback of the relay activity, so it runs for as long as that activity does. Each run fetches the forge avatar, converts UpgradeTimeRemains to a gem price, and then unconditionally calls price.ToString() and assigns the result to uiLabel.text. The remaining time moves continuously, but the price is an int derived from it through price levels, so long runs of updates probably yield the same number. The string built for each of those runs says exactly what the label already says.

I want to remember the last price written and skip the text work when the new one equals it. Comparing the int before formatting matters: comparing uiLabel.text with a fresh string would still allocate that string, which is the cost I am trying to avoid. The label may have its own check for equal text, but that would come too late for the same reason. I also considered recalculating only every so often, but that could show an outdated price for a moment, whereas the click handler probably works from the current time. So the avatar lookup and the conversion stay on every update, and the label still changes in the same update in which the price does.

Take three consecutive updates that compute 120, 120 and 119. Today they build three strings and assign the label three times. With the remembered price, the first writes "120", the second returns early, and the third writes "119". The player sees the same text after each update, with one string and one assignment fewer here and far fewer over a long stretch at one price.

The risky case is reopening the menu. The label belongs to a context UI component that other menus probably use too, so it may hold someone else's text by the time this handler runs again. If the remembered value survived, a forge priced at 120 both times would leave that foreign text in place. Handle therefore clears the value just before StartExecution, which also covers an activity that runs its first update immediately. I make the field a nullable int so that "nothing written yet" cannot collide with any price, zero included; the comparison with an int is lifted and does not box. The value is stored only after the label assignment, so a failed assignment is tried again on the next update.

One difference remains: if other code overwrote this label while the activity was running, the present method would correct it on the next update, and the new one would wait until the price changes. I expect nothing else writes to it during that time, but that is worth checking. A test should pin down that repeated equal prices assign the text once, that a changed price is written in the same update, and that calling Handle again writes the price even when it matches the last one shown.

@@ -28,6 +28,11 @@
     {
         private IGameLogicActivity _activity;
 
+        // The price last written to the instant button's label since Handle ran, or null when
+        // nothing has been written yet. It lets the per-update activity skip building a string
+        // for a price that is already on screen.
+        private int? _shownInstantPrice;
+
         public override bool CanHandle(TileComponent tileComponent)
         {
             // The shared context UI is initialized with the tile before the check, so this happens
@@ -54,6 +59,9 @@
                 Update = UpdateInstantPriceLabel
             };
 
+            // The label may hold text from an earlier use of the menu, so the first update after
+            // Handle always has to write the price, even if it equals the one shown last time.
+            _shownInstantPrice = null;
             _activity.StartExecution();
         }
 
@@ -63,7 +71,16 @@
             // GemsMath maps the remaining upgrade time to a gem cost using the reference price
             // levels; OnInstantClick repeats the same calculation to decide which box to open.
             int price = GemsMath.ConvertToGems(forgeAvatar.UpgradeTimeRemains, ReferenceDataScenario.Instance.GemsTimePriceLevels);
+            // The remaining time changes on every update but the whole gem price does not, so the
+            // numbers are compared before any text is created.
+            if (_shownInstantPrice == price)
+            {
+                return;
+            }
+
             uiLabel.text = price.ToString();
+            // Remembered only after the label has taken the text.
+            _shownInstantPrice = price;
         }
 
         private void OnInstantClick()
